The load test rebuilds its whole picture of the Harmony targets every time it checks patch owners. Each check re-reads every type in the Tweaks assembly, re-reads every HarmonyPatch attribute and looks each target method up again by name. It also calls `log.ToString()` three times on the captured console. The targets never change during a run, so this repeated reflection is wasted work on the path every patch check takes. Targets should be found once per run, and each check should only re-read who owns the patches. There should also be a direct test that every declared target resolves to a method.

`OwnersOfEveryTarget` does all of its work from scratch on each call. It calls `Loaded.Mod.GetTypes()`, which builds a fresh array of every type in the Tweaks assembly. It reads the `HarmonyPatch` attributes on each of those types. It asks `AccessTools.Method` to find each declared method by type and name. Only then does it call `Harmony.GetPatchInfo` and check whether the plug-in's GUID is among the owners.

The only part that can differ between calls is that last step. Awake and OnDestroy change which owners a method has. They do not change which methods the attributes name, or what those names resolve to.

The test that uses the helper calls it three times: once before OnDestroy, once after it, and once after the second Awake. With 28 targets, that is 84 name lookups through `AccessTools.Method`, three full type scans and three attribute sweeps. Only 84 `GetPatchInfo` calls actually carry new information.

On top of that, the `Loaded` fixture makes its own `Mod.GetTypes()` call to find the single `BepInPlugin` type. So the assembly's type array is built four times in a run where once would do. Reflection over types and custom attributes is the slow part of this path, and it is repeated for nothing.

My plan is to resolve the targets once, into a static array of `MethodInfo` on `LoadTests`, built from the same attribute query. `OwnersOfEveryTarget` then becomes a simple loop over that array. For each method it reads `Harmony.GetPatchInfo` and produces "patched" when the GUID is an owner, or the method's name otherwise.

The result has the same shape as before: one string per attribute, in the same order, with the same "patched" and name values. So the first assertion still sees a length of 28. The `Assert.All` and `Assert.DoesNotContain` checks keep the same meaning. A failure still names the unpatched method.

I write the loop with a plain array and an index rather than another LINQ chain, because the output length is known up front. The null-conditional check on the patch info becomes an explicit `info != null &&` test on a local of type `Patches`, which `HarmonyLib` already provides.

For the type scan, I add a public static `Types` array to `Loaded` and fill it from `Mod.GetTypes()` right after `Mod` is set. Static field initializers run in textual order, so `Mod` is loaded before `Types` reads it. Both the fixture's `_type` lookup and the new target array then read `Loaded.Types`.

I keep the array on `Loaded` rather than on `LoadTests` because `Loaded` is what owns the assembly. It is also the natural place for any future test that needs to scan the same types. `_type` stays an instance field, exactly as before. Its `Single` still throws unless exactly one type carries `BepInPlugin`, because it now runs over the same set of types.

I thought about caching the owner results as well, but that would be wrong. The whole point of the test is that owners change between Awake and OnDestroy, so `GetPatchInfo` has to be asked again on every check.

I also thought about caching the hook `MethodInfo`s in `Loaded.Call`. That path runs only a handful of times per run, against one small type, so it is not where the cost lies, and I leave it alone.

The captured log is turned into a string three times in a row, once for the `Contains` check, once for the `DoesNotContain` check and once for the line count. I take it once into a local string and point all three assertions at that.

Nothing touches `Console` between those reads, because the writer is already swapped back in the `finally` block. So the three checks see exactly the text they saw before: "Tweaks loaded:" must appear, "Tweaks patch failure" must not, and there must be seven non-empty lines.

There is one edge case to consider. `AccessTools.Method` does not throw when a name fails to resolve; it returns null. Because of that, building the static array will not turn a bad attribute into a `TypeInitializationException`. Instead, the null sits in the array.

Today a bad name would surface deep inside the owner check, either as a null reference when `m.Name` is read or as whatever `GetPatchInfo` does with a null method, which still has to be checked. That is a confusing way to learn that a patch points at a method that does not exist.

Since the targets now sit in a field that tests can inspect, I add a small fact for this. It asserts that there are 28 targets and that none of them is null. A renamed game method or a typo in an attribute then fails with a clear message in a test of its own.

I do not assert that the targets are distinct. Two patch classes may well target the same method, and nothing in this file says they never do, so such a check could fail for no real fault.

The existing checks stay as strong as they were. The count of 28, the all-patched check, the none-patched check after OnDestroy, the re-patch after the second Awake, and the three log checks all remain.

The comments need to follow the code. The summary on the helper says it "resolves the target method" for each attribute, which will no longer be true, so I rewrite it to say that it reads the owners of targets resolved once.

The header comment gains a sentence saying the targets are resolved once per run and each check re-reads only their patch owners. The new `Types` field and the target array each get a short summary in the file's style.

Other test classes derive from `GameTest` and take nothing from `LoadTests` or from `Loaded`'s members beyond the fixture itself. Adding a public static field to `Loaded` therefore changes nothing they rely on.

To make the gain concrete: before this change, one run of the patch-owner test performs four `GetTypes` scans (counting the fixture's), three attribute sweeps, 84 `AccessTools.Method` lookups and 84 `GetPatchInfo` calls. After it, the run performs one scan, one sweep and 28 lookups, shared with the new fact, along with the same 84 `GetPatchInfo` calls.

For a concrete input, take a target that is patched after the second Awake. It yields "patched" both before and after the change. If OnDestroy left one behind, the old and the new code would both print that method's name in the failure message, because each reads the same `Name` of the same resolved method.

@@ -4,7 +4,8 @@
  * fixture is shared through the "game" collection, and parallel runs are off because every test
  * writes the static GameState.I, Keyboard.current and other statics. GameTest resets those before
  * each test. LoadTests checks that Awake patches all 28 Harmony targets under the plug-in's GUID,
- * that OnDestroy removes them, and that a second Awake re-patches them and logs seven lines.
+ * that OnDestroy removes them, and that a second Awake re-patches them and logs seven lines. The
+ * targets are resolved once per run, since each check only needs to reread their patch owners.
  */
 using System;
 using System.IO;
@@ -31,9 +32,14 @@
     private const BindingFlags Hook = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     public static readonly Assembly Mod = Assembly.Load("Tweaks");
     /// <summary>
+    /// The assembly's types, read once. GetTypes builds a fresh array on every call, and both the
+    /// fixture and the patch checks scan them.
+    /// </summary>
+    public static readonly Type[] Types = Mod.GetTypes();
+    /// <summary>
     /// Single throws unless exactly one type in the assembly carries BepInPlugin.
     /// </summary>
-    private readonly Type _type = Mod.GetTypes().Single(t => t.GetCustomAttribute<BepInPlugin>() != null);
+    private readonly Type _type = Types.Single(t => t.GetCustomAttribute<BepInPlugin>() != null);
     private readonly object _plugin;
 
     public Loaded()
@@ -77,15 +83,41 @@
     public LoadTests(Loaded loaded) => _loaded = loaded;
 
     /// <summary>
-    /// For each HarmonyPatch attribute this resolves the target method and yields "patched" when
-    /// the plug-in's GUID is among its patch owners. Otherwise it yields the method's name, so a
-    /// failed assertion shows which target is unpatched.
+    /// The target method of every HarmonyPatch attribute, resolved once for the whole run. The
+    /// attributes and the methods they name cannot change while the tests run; only the patch
+    /// owners do.
     /// </summary>
-    private static string[] OwnersOfEveryTarget() => Loaded.Mod.GetTypes()
+    private static readonly MethodInfo[] Targets = Loaded.Types
         .SelectMany(t => t.GetCustomAttributes<HarmonyPatch>())
         .Select(a => AccessTools.Method(a.info.declaringType, a.info.methodName))
-        .Select(m => Harmony.GetPatchInfo(m)?.Owners.Contains(TweaksPlugin.PluginGuid) == true ? "patched" : m.Name)
         .ToArray();
+
+    /// <summary>
+    /// For each resolved target this yields "patched" when the plug-in's GUID is among its patch
+    /// owners. Otherwise it yields the method's name, so a failed assertion shows which target is
+    /// unpatched.
+    /// </summary>
+    private static string[] OwnersOfEveryTarget()
+    {
+        var owners = new string[Targets.Length];
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            Patches info = Harmony.GetPatchInfo(Targets[i]);
+            owners[i] = info != null && info.Owners.Contains(TweaksPlugin.PluginGuid) ? "patched" : Targets[i].Name;
+        }
+        return owners;
+    }
+
+    /// <summary>
+    /// A target whose name no longer resolves fails here by itself, instead of deep inside the
+    /// owner checks.
+    /// </summary>
+    [Fact]
+    public void EveryTargetResolvesToAMethod()
+    {
+        Assert.Equal(28, Targets.Length);
+        Assert.All(Targets, m => Assert.NotNull(m));
+    }
 
     [Fact]
     public void AwakePatchesEveryTargetAndOnDestroyRemovesThem()
@@ -107,9 +139,10 @@
         try { _loaded.Call("Awake"); }
         finally { Console.SetOut(console); }
         Assert.All(OwnersOfEveryTarget(), o => Assert.Equal("patched", o));
-        Assert.Contains("Tweaks loaded:", log.ToString());
-        Assert.DoesNotContain("Tweaks patch failure", log.ToString());
+        string text = log.ToString();
+        Assert.Contains("Tweaks loaded:", text);
+        Assert.DoesNotContain("Tweaks patch failure", text);
         // Counts only non-empty lines of the captured log.
-        Assert.Equal(7, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(7, text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
     }
 }
